The set of labels for the ChromatogramType properties, Absorbance, MaxPlot and Average, is written out in full for each of the eight signals and again for each of the four analog outputs. Twelve identical copies have to be kept in step by hand. If one is missed when a label is added or renumbered, that channel quietly offers different choices from the others. We want these labels defined in one place and applied to every channel. The property names, the labels, their integer values and the order they are listed in must stay exactly as they are.

The lookup table maps an exact DDK property name to its own label dictionary. For ChromatogramType that means twelve entries, eight for @Signal#Signal1 to @Signal#Signal8 and four for Analog_1 to Analog_4, and each one constructs a fresh dictionary holding Absorbance as 0, MaxPlot as 1 and Average as 2. I compare the twelve bodies and they are the same in labels, values and order.

So nothing is wrong with the result today. The weakness is that the file states one fact twelve times. Whether a channel plots absorbance, a max plot or an average is the same choice with the same numbers everywhere, yet nothing in the code says so. A reader has to compare the copies to learn it, and a maintainer has to touch all of them to change it.

The failure this invites is a quiet one. Suppose a fourth mode with value 3 is added and the entry for @Signal#Signal7.ChromatogramType is overlooked. The code still compiles, the name still has a table, and the type for that signal is still limited to its labels. That limit is what hurts: signal 7 then refuses a mode that its neighbours accept, and no error points at the table. A mistyped number in one copy is worse, because the label looks right and stands for a different integer.

The remedy I choose is one private static dictionary, _chromatogramTypeValues, with the three labels, and twelve entries that refer to it. The outer table keeps its shape: a property name followed by its label table. Only the second half of each ChromatogramType entry changes, from a literal to a reference.

I consider generating the names in a loop, since they differ only by a digit. That would be shorter, but the keys are matched exactly, and the prefixes are irregular: one family reads @Signal#Signal1 and the other Analog_1. Having every full name in the source means a search for a property name finds its entry. It also avoids a builder method or a static constructor for what is otherwise a plain initializer.

Another route is to leave the table alone and have the lookup recognise anything ending in .ChromatogramType. I reject that because it changes which names count as known. Today a name such as @Signal#Signal9.ChromatogramType has no table, so an integer type passed with it is left alone. A suffix rule would begin to restrict it. Keeping the explicit list keeps that answer the same.

One thing does need care, and that is initialization order. C# runs static field initializers in the order they appear in the class. If the shared dictionary were declared below _propertyNamedValues, the outer initializer would read it while it is still null and store null under twelve names. Those names would still be found, because the keys exist, and the loop over the labels would then throw a NullReferenceException. So the shared field goes above the outer table, and a comment there says why it must stay there.

The other consequence is aliasing. At present each name owns its dictionary, so writing to one could not affect another. Afterwards twelve names lead to the same instance, and a write through any of them would show up in all. That is safe as things stand: the class states that it never changes its tables after building them, and the loop in AddNamedValues only reads pairs and hands them to the ITypeInt. The dictionaries are also held in private fields.

Since that read-only habit now carries more weight, I want it written where someone might break it. The class summary speaks of a single table that never changes, so I reword it to cover all the tables and mention that one may stand behind several names. The comment above the loop gains a sentence saying the table can be shared and is only read. The header at the top of the file also says that the ChromatogramType properties draw on one table.

To check the behaviour, I take @Signal#Signal3.ChromatogramType. Under the present lines its entry is found and the loop adds Absorbance with 0, MaxPlot with 1 and Average with 2 from a dictionary that belongs to signal 3 alone. Under the new lines the same key leads to the shared dictionary, and the loop makes the same three calls with the same arguments. Analog_4.ChromatogramType goes the same way. The only difference is which object the pairs come from.

Order deserves a word, because the existing comment rightly notes that Dictionary does not promise one. I insert the three labels in the shared dictionary in the order every copy uses now, and nothing is ever removed from it, so in practice enumeration gives what it gives today. I do not try to turn that into a guarantee here; it is a separate question, and the comment stays accurate as it is.

Callers need no attention. The property factory asks IsAvailable about a name and then passes the name and the type to AddNamedValues. Both methods keep their signatures, the set of keys is the same, and the new field is private, so nothing outside the class can come to depend on it.

I keep this to ChromatogramType on purpose. It is the label set that spans both families of channel, signal and analog, and it has the most copies. The entries that begin with Analog_1.OutputRange describe a setting of the analog outputs only, and whether their ranges must always agree from one output to the next is a hardware question I would want to check before tying them together.

A test should pin the twelve names down one by one. For each, IsAvailable should return true, and AddNamedValues with a recording ITypeInt should see exactly Absorbance 0, MaxPlot 1 and Average 2 and end with NamedValuesOnly set to true. Going through all twelve in one run also guards against the null that a wrong field order would cause, and calling the method twice for different channels shows that the shared table is not altered by use. A last case with @Signal#Signal9.ChromatogramType should show that an unlisted name still leaves the type untouched.

@@ -3,7 +3,8 @@
  * property name. IsAvailable answers whether a name has a table, and AddNamedValues copies that
  * table into an ITypeInt and then limits the type to those labels. Names without a table are left
  * alone, so callers can pass any integer type to AddNamedValues and only the listed properties
- * change.
+ * change. The ChromatogramType properties of all signals and analog outputs share one table, so
+ * their labels are defined in a single place.
  */
 using System.Collections.Generic;
 using Dionex.Chromeleon.Symbols;
@@ -11,10 +12,21 @@
 namespace Calvetix.ChromeleonDriver.PDA.Driver.DDKProperties
 {
     /// <summary>
-    /// Static-only helper; the table is built once and this code never changes it afterwards.
+    /// Static-only helper; the tables are built once and this code never changes them afterwards.
+    /// That matters because one label table can stand behind several property names.
     /// </summary>
     internal class NamedValueOfRCEnumBuilder
     {
+        // The only definition of the ChromatogramType labels, used for every signal and analog
+        // output below. It has to stay above _propertyNamedValues: static fields are initialized
+        // in textual order, so further down it would still be null when that table is built.
+        private static readonly Dictionary<string, int> _chromatogramTypeValues = new Dictionary<string, int>()
+            {
+                {"Absorbance", 0},
+                {"MaxPlot", 1},
+                {"Average", 2}
+            };
+
         private static readonly Dictionary<string, Dictionary<string, int>> _propertyNamedValues = new Dictionary<string, Dictionary<string, int>>()
             {
                 {
@@ -27,111 +39,51 @@
                 },
                 {
                     "@Signal#Signal1.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "@Signal#Signal2.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "@Signal#Signal3.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "@Signal#Signal4.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "@Signal#Signal5.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "@Signal#Signal6.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "@Signal#Signal7.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "@Signal#Signal8.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "Analog_1.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "Analog_2.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "Analog_3.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "Analog_4.ChromatogramType",
-                    new Dictionary<string, int>()
-                    {
-                        {"Absorbance", 0},
-                        {"MaxPlot", 1},
-                        {"Average", 2}
-                    }
+                    _chromatogramTypeValues
                 },
                 {
                     "Analog_1.OutputRange",
@@ -206,7 +158,8 @@
 
             // The indexer cannot throw here because the name was checked above; Dictionary does
             // not promise an enumeration order, so the order in which labels are added isn't fixed
-            // by contract.
+            // by contract. The table may be shared with other property names, so it is only read
+            // here, never changed.
             foreach (var pair in _propertyNamedValues[ddkName])
             {
                 intType.AddNamedValue(pair.Key, pair.Value);
